A kitchen ticket is given up on the first attempt if connecting to the printing terminal throws, for example while the terminal is restarting, yet an ordinary unsuccessful reply is tried again. Kitchen tickets should get the same repeat attempts and pauses when the terminal cannot be reached, accepting the longer wait. Failures where the ticket may already have printed must not be repeated. Bill printing stays as it is.

KitPrintCore makes up to four attempts, with i running from 0 to 3, and sleeps 2 seconds after each result whose IsSucceed is false. That covers only a call that returns. If the call throws, control leaves the loop for the outer catch, which returns false at once. A terminal that is briefly down most likely shows up as a thrown connection error, so the case where waiting helps most is the one that gets no second attempt. The caller receives a bare false and no reason for it.

Retrying every exception would be the simplest answer, but it is wrong for tickets. A receive timeout can mean the terminal has the ticket and only the reply was lost, and a second copy could have a dish cooked twice. A serialization error would fail identically four times. I therefore treat only three socket errors as retryable: ConnectionRefused, HostUnreachable and NetworkUnreachable. These normally mean that no connection was made. TimedOut stays out because it does not tell a failed connect from a lost reply, so a terminal that is switched off and merely times out still fails on the first attempt. I accept that limit in exchange for avoiding duplicates.

The transport may wrap the socket error in another exception, so I walk the InnerException chain instead of testing only the outermost type. I put this in a small helper that runs the send and returns a bool: the value of IsSucceed for a normal reply, false for an unreachable terminal, and a rethrow for anything else. The loop then needs only that bool, so its existing pause and limit apply unchanged. Returning a bool also saves me from constructing a ServiceResult to stand for a failure and relying on its default state.

Suppose the terminal refuses the first connection and accepts the second. Today the first refusal ends the method with false and nothing is printed. With the change, the first attempt counts as false, the thread sleeps 2 seconds, the second attempt succeeds and the method returns true. If all four are refused, the answer is still false, but it arrives after four pauses, 8 seconds plus the connection times, where today it comes after a single attempt. A timeout on the first attempt returns false immediately both before and after.

PosPrintCore keeps its behaviour, since this need concerns kitchen tickets. Its comment claims the same retry rule as KitPrintCore, which stops being true, so I correct it along with the comment in the kitchen catch block. Tests should pin down a refusal followed by success, four refusals giving false after exactly four sends, a socket error nested inside another exception, and a timeout that produces only one send.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using TorveTor.Core.Common;
 using TorveTor.Modules.ACookbookOrder.Extensions;
+using System.Net.Sockets;
 using System.Threading;
 using PosPrint;
 using SocketClient;
@@ -46,13 +47,13 @@
                 var dic = new Dictionary<string, string>();
                 dic.Add("posNo", posInfo.PosNo);
                 //失败后再补打 三次
-                var result = new ServiceResult<bool>();
+                var result = false;
                 // i runs from 0 to 3 inclusive, which gives one try plus three retries. If all
                 // four fail, the caller also waits 4 × 2 s = 8 s in Thread.Sleep on top of the
                 // request times, because the sleep follows the last failure too.
                 for (int i = 0; i <= 3; i++)
                 {
-                    result = posInfo.IpAddress.KitPrintCore(dic, JsonConvert.SerializeObject(new
+                    result = TrySendTicket(() => posInfo.IpAddress.KitPrintCore(dic, JsonConvert.SerializeObject(new
                     {
                         foodInfoList = foodInfoList,
                         key = key,
@@ -65,10 +66,10 @@
                         content = content,
                         paiHao = paiHao,
                         deskName = deskName
-                    }));
-                    // Only IsSucceed decides whether to retry. Entity is never read, so a
-                    // succeeded call counts as printed whatever its Entity holds.
-                    if (result.IsSucceed)
+                    })));
+                    // An unsuccessful reply and an unreachable terminal are both retried. Entity is
+                    // never read, so a succeeded call counts as printed whatever its Entity holds.
+                    if (result)
                     {
                         break;
                     }
@@ -78,14 +79,42 @@
                         Thread.Sleep(2000);
                     }
                 }
-                return result.IsSucceed;
+                return result;
             }
             catch (Exception)
             {
 
-                // An exception in any attempt leaves the loop at once and returns false, so
-                // exceptions are not retried the way unsuccessful results are.
+                // Any exception other than an unreachable terminal leaves the loop at once and
+                // returns false, because the ticket may already have been printed.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one ticket. Returns false when the reply is unsuccessful or the terminal cannot
+        /// be reached; every other exception is passed on.
+        /// </summary>
+        private static bool TrySendTicket(Func<ServiceResult<bool>> send)
+        {
+            try
+            {
+                return send().IsSucceed;
+            }
+            catch (Exception ex)
+            {
+                // The socket error may be wrapped. TimedOut is left out on purpose: it can also
+                // mean that the ticket was received and only the reply was lost.
+                for (Exception inner = ex; inner != null; inner = inner.InnerException)
+                {
+                    var socketEx = inner as SocketException;
+                    if (socketEx != null && (socketEx.SocketErrorCode == SocketError.ConnectionRefused
+                        || socketEx.SocketErrorCode == SocketError.HostUnreachable
+                        || socketEx.SocketErrorCode == SocketError.NetworkUnreachable))
+                    {
+                        return false;
+                    }
+                }
+                throw;
             }
         }
 
@@ -109,8 +138,8 @@
                 dic.Add("posNo", posInfo.PosNo);
                 //失败后再补打 三次
                 var result = new ServiceResult<bool>();
-                // Same retry rule as KitPrintCore: at most four attempts with 2 s pauses after
-                // each unsuccessful result.
+                // At most four attempts with 2 s pauses after each unsuccessful result. Unlike in
+                // KitPrintCore, an unreachable terminal is not retried.
                 for (int i = 0; i <= 3; i++)
                 {
                     //打印结账单
